The login dialog handles a bad attempt awkwardly. A blank or all-space username is still sent to tb_User. It comes back with the generic "用户名或密码错误" message, and focus jumps to the password box even though the username is the real problem. After a genuine mismatch, the rejected password stays in the masked box, so the next try has to clear hidden characters first. Correct logins should behave exactly as now. A missing username should be reported and focused directly, and a failed attempt should leave an empty password box ready for retyping.

The login handler, btnLogin_Click, builds one select against tb_User. It trims the username text, leaves the password text as typed, and asks DBHelper.GetDataTable for the matching Username and Power. An empty result shows "用户名或密码错误", moves focus to txtPassword and returns, so the dialog stays open for another try. A hit copies the stored values into CurrentUser and sets DialogResult to OK. Callers open the form, some inside a using block, and act on that result, so the only outward contract is OK for a match and Cancel for Exit. That contract does not change.

The first weakness is the order of checks. The handler never looks at whether a username was entered at all. Because the form's AcceptButton is btnLogin, pressing Enter on a freshly opened dialog runs the full query with an empty name. The Trim call also turns a name made only of spaces into an empty string, and that empty string is what goes into DBHelper.Param. The user then sees the same message as for a wrong password, and focus goes to the password box, the one field that was not the cause.

Take the username "   " and the password "x". Today the query compares Username against the empty string and Password against "x". On an ordinary user table that probably returns no row, so the dialog shows "用户名或密码错误" and puts the caret in txtPassword. Under the new lines the trimmed name is empty. The dialog shows "请输入用户名", clears the stray spaces from txtUsername, focuses it, and never calls GetDataTable.

The second weakness is in the failure branch. It focuses txtPassword but does nothing to the text there. The box uses a PasswordChar of '*', so the user sees only a row of stars. Nothing in the handler selects or clears them, so what the next keystrokes do depends on the editor's focus behaviour rather than on this form. Take the username "admin" and the wrong password "abc". Today the error appears, the box still holds three masked characters, and a retyped "abd" may well end up after them. With the change the box is emptied before it gets focus, so the second attempt is exactly what the user types.

I keep the two fixes together because they serve one purpose: after an attempt the dialog is refused, the user should land in the right box with nothing stale to clear. Both touch the same handler and leave the success path alone.

For the username check I pull the trimmed text into a local before the query is built. The check and the query then use the same value, and the Trim call runs once instead of twice. The query line passes that local to DBHelper.Param, so the text sent to tb_User is identical to what the existing Trim produced for any non-blank name. The check itself goes into a small private method next to the handler. It returns true for a non-empty name. Otherwise it shows the message, resets txtUsername, focuses it and returns false, and the handler simply returns. A separate method keeps the handler's flow readable. It also gives the reset and the focus one home if other paths ever need the same prompt.

I considered also refusing an empty password in the same check. I decide against it. The existing comment stresses that the password is compared exactly as typed, spaces included. Nothing in this form says tb_User forbids an empty password, and rejecting one locally could lock out an account that logs in today. An empty password therefore still goes to the database as before, and a mismatch still gets the existing message, now with the box cleared.

I also considered reporting an unknown username separately from a wrong password. That would take a second query and would change what the dialog tells people about which accounts exist, which is more than this problem needs. The generic message stays exactly as it is for every case that reaches the database.

On the failure branch I clear the password by assigning string.Empty to its Text. That is the same property the handler already reads, so it stays within calls the form already makes. Clearing beats trying to select the old text, because the masked content is of no use to the user anyway. I leave txtUsername untouched on a mismatch. The name is usually right, and keeping it means only the password has to be retyped. Focus still goes to txtPassword, as the existing comment says, and I extend that comment to mention the cleared box.

The header comment at the top of the file describes the form as checking the typed username and password against tb_User. That stays true for every attempt that reaches the database, but it now also needs to say that a blank username is refused before any query and that a rejected attempt empties the password box. I mend the header so it does not promise that every click hits the table. The comment about trimming the username but not the password is still accurate, since the local is built with the same Trim, so it stays where it is.

There are a few edge cases. A name with inner spaces such as "a b" is not blank after Trim, so it passes the check and is queried as before. A name with only leading or trailing spaces such as " admin " is trimmed to "admin" exactly as today. A whitespace-only name is the one new early exit. Because the check returns before DialogResult is touched, the dialog stays open in that case, just as it does after a mismatch, and CurrentUser is not written.

Nothing outside this form needs to change. Programs and tests that open the form with using and inspect the result still get OK for valid credentials and Cancel for Exit. Tests that fill in real credentials and click login never reach either new branch. The message helper is called the same way the failure branch already calls it, with a plain string.

A test should cover four cases. Blank and all-space usernames should leave the dialog open, never query the table, show the username prompt and leave focus in txtUsername with the box empty. A wrong password for an existing user should leave the dialog open, keep the username text and leave txtPassword empty and focused. A correct pair should still end with DialogResult.OK and the stored Username and Power copied into CurrentUser. Finally, a password with leading or trailing spaces should still be compared untrimmed.

@@ -1,5 +1,6 @@
 /*
- * Checks the typed username and password against tb_User. On a match, it copies the stored
+ * Checks the typed username and password against tb_User. A blank username is refused before any
+ * query, and a rejected attempt empties the password box for the next try. On a match, it copies the stored
  * Username and Power into CurrentUser and ends with DialogResult.OK; Exit ends with Cancel, so the
  * result tells the opener whether login succeeded.
  */
@@ -32,17 +33,26 @@
         //登录
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A blank or all-space username is a typing slip; it is reported here and focused
+            // instead of being sent to tb_User and answered with the generic error.
+            string username = txtUsername.Text.Trim();
+            if (!CheckUsername(username))
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             // The username is trimmed but the password is not, so leading or trailing spaces in
             // the password count.
-            sb.Append("select Username, Power from tb_User where Username = " + DBHelper.Param(txtUsername.Text.Trim()));
+            sb.Append("select Username, Power from tb_User where Username = " + DBHelper.Param(username));
             sb.Append(" and Password = " + DBHelper.Param(txtPassword.Text));
             DataTable dt = DBHelper.GetDataTable(sb);
-            // No row means no match; the dialog stays open and focus returns to the password box
-            // for another try.
+            // No row means no match; the dialog stays open and focus returns to the password box,
+            // emptied of the rejected password, for another try.
             if (dt.Rows.Count == 0)
             {
                 MT.Error("用户名或密码错误");
+                txtPassword.Text = string.Empty;
                 txtPassword.Focus();
                 return;
             }
@@ -52,6 +62,21 @@
             CurrentUser.Power = dt.Rows[0]["Power"].ToString();
             // When the form is shown with ShowDialog, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        //检查用户名
+        private bool CheckUsername(string username)
+        {
+            if (username.Length > 0)
+            {
+                return true;
+            }
+
+            // Nothing but spaces was typed; clear them so the box is really empty for the retry.
+            MT.Error("请输入用户名");
+            txtUsername.Text = string.Empty;
+            txtUsername.Focus();
+            return false;
         }
 
         //退出
